The close button's look is set by hand in three mouse handlers, each writing out its own BackColor, ForeColor and Visible values. Its plain and highlighted looks should be defined once, so the handlers cannot drift apart. Nothing visible should change.

Today the close button gets its look in three handlers. CaptionLabel_MouseEnter sets it to Transparent on Black and shows it. CloseButton_MouseEnter sets it to Red on White and shows it. HideTimer_Tick, once neither hover flag is set, sets it back to Transparent on Black and hides it. The plain colour pair is therefore written out twice, and each handler repeats the same three property writes. If someone changes the plain look in one handler and forgets the other, the button keeps a different look after the timer hides it than when the label shows it.

I want one private helper that takes whether the button is highlighted and whether it is visible. It picks Red/White or Transparent/Black from the first flag and sets Visible from the second. Each handler then states its intent in one call. An alternative is a helper that takes raw colours. That keeps the colour pairs scattered across the call sites, which is the duplication I want to remove. Two named looks match how the button actually behaves.

CaptionBar_Load also sets BackColor to Transparent and hides the button, but it never touches ForeColor. Routing it through the helper would force Black where the designer's default currently applies. That is a small behaviour change, so Load stays as it is. The hover flags are still set in the handlers before or after the style call, in the same order as today. HideTimer_Tick's early return when closeHover or labelHover is set is untouched. Its doc comment stays true.

Examples, which are identical before and after. The pointer enters the label, so the button is shown Transparent on Black. It moves onto the button, so it turns Red on White. It then leaves both within 200 ms, so on the tick, with both flags false, it goes back to Transparent on Black and is hidden. A test can drive this enter/leave/tick sequence and check the BackColor, ForeColor and Visible values after each step. It should also check that a tick with labelHover still true leaves the button visible.

@@ -188,9 +188,7 @@
     private void CaptionLabel_MouseEnter(object a, System.EventArgs e)
     {
         labelHover = true;
-        closeButton.BackColor = System.Drawing.Color.Transparent;
-        closeButton.ForeColor = System.Drawing.Color.Black;
-        closeButton.Visible = true;
+        StyleCloseButton(false, true);
     }
     /// <summary>
     /// The button is not hidden at once. The 200 ms timer lets the pointer move from the label onto
@@ -204,9 +202,7 @@
     private void CloseButton_MouseEnter(object a, System.EventArgs e)
     {
         closeHover = true;
-        closeButton.BackColor = System.Drawing.Color.Red;
-        closeButton.ForeColor = System.Drawing.Color.White;
-        closeButton.Visible = true;
+        StyleCloseButton(true, true);
     }
     private void CloseButton_MouseLeave(object a, System.EventArgs e)
     {
@@ -223,9 +219,17 @@
         if (closeHover | labelHover) {
             return;
         }
-        closeButton.BackColor = System.Drawing.Color.Transparent;
-        closeButton.ForeColor = System.Drawing.Color.Black;
-        closeButton.Visible = false;
+        StyleCloseButton(false, false);
+    }
+    /// <summary>
+    /// The close button has two looks: red on white while the pointer is over it, and transparent
+    /// on black otherwise. visible decides whether it is shown.
+    /// </summary>
+    private void StyleCloseButton(bool highlighted, bool visible)
+    {
+        closeButton.BackColor = highlighted ? System.Drawing.Color.Red : System.Drawing.Color.Transparent;
+        closeButton.ForeColor = highlighted ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        closeButton.Visible = visible;
     }
     /// <summary>
     /// The bar is closed only when MayClose agrees. Otherwise the click does nothing.
